The dev scan that finds all slasher points in a scene gives unreliable lists. Running it again on an unchanged scene can reorder and renumber the points, and a point under a room nested in another room is listed twice. Each point should appear once, numbered in the order it sits in the hierarchy, so that a position in a list keeps meaning the same place.

The scan walks whatever FindObjectsOfType<Room_Main>() returns and, for each room, adds every Slasher_Point under it straight to the list for its type, naming it from the count at that moment. Two things go wrong. Unity makes no promise about the order in which FindObjectsOfType returns objects, so list positions and names depend on something nobody controls. And GetComponentsInChildren reaches all descendants, so when one room sits below another, the outer room reports the inner room's points as well and they are added a second time.

This matters beyond tidy names. Slasher_Manager asks for a start point by type and integer index, and also fetches the lists by type, so position is how a point gets chosen. A duplicate probably makes one spot more likely to be picked, and a reshuffle makes an index mean another spot. Take two rooms at root positions 2 and 5, each with one shrine as its first child. If Unity returns the room at 5 first, its shrine becomes number 1 today; with the new order the paths are 2,0 and 5,0, so the shrine in the room at 2 is always number 1. For nesting, take an outer room at root position 0 with graffiti point A as child 0 and an inner room as child 1 holding graffiti point B. If the inner room comes first, the list today is B, A, B, and B ends up named with 3. Afterwards it is A, B, named with 1 and 2.

I gather the distinct points first, sort them, and only then fill the lists and call NameMe. Skipping duplicates inside the current loop would cure the double entries but leave the numbering at the mercy of room order. Sorting the rooms alone would still need separate care for nesting. Sorting by name is no good either, since NameMe probably rewrites the very names I would sort on. The sibling index path from the root down is available on every transform and matches what a designer sees in the Hierarchy window, with a parent ahead of its children.

Contains on a plain list is quadratic, which is fine for a context menu action. List.Sort is not stable, but two points only compare equal if their paths are identical, which takes two points on one object or two loaded scenes with matching layouts; the scan is meant for one scene, so I accept that. Moving objects in the hierarchy still renumbers them, and the first rescan of an existing scene may change its current numbering once. Lists already stored in scenes stay as they are until someone runs the scan.

A test should build the nested layout and check that each point appears once with consecutive numbers, then create rooms out of hierarchy order and check that the lists follow the hierarchy. Scanning twice should give identical lists. Inactive points must still be found, because the true argument stays, and all points should still end up hidden.

@@ -62,16 +62,27 @@
 			allPoints_Graffiti.Clear();
 			allPoints_WeaponParts.Clear();
 
+			List<Slasher_Point> found = new List<Slasher_Point>();
 			foreach(Room_Main rm in FindObjectsOfType<Room_Main>())
 			{
 				Slasher_Point[] p = rm.GetComponentsInChildren<Slasher_Point>(true);
 				foreach(Slasher_Point sp in p)
 				{
-					ReturnListByType_Local(sp.myType).Add(sp);//Add it to the appropraite list
-					// The index passed is the list's count after the add, so the first point of
-					// each type is named 1, the second 2.
-					sp.NameMe(ReturnListByType_Local(sp.myType).Count);
+					// A room nested in another room reports the same points again.
+					if (!found.Contains(sp))
+						found.Add(sp);
 				}
+			}
+
+			// FindObjectsOfType promises no order, so sort before numbering.
+			found.Sort(CompareByHierarchy);
+
+			foreach(Slasher_Point sp in found)
+			{
+				ReturnListByType_Local(sp.myType).Add(sp);//Add it to the appropraite list
+				// The index passed is the list's count after the add, so the first point of
+				// each type is named 1, the second 2.
+				sp.NameMe(ReturnListByType_Local(sp.myType).Count);
 			}
 
 			DisablePointObjects(false);
@@ -85,6 +96,30 @@
 			// get hidden. With all lists empty this passes true, which changes nothing.
 			bool newState = allPoints_Shrines.Count > 0 ? allPoints_Shrines[0].gameObject.activeSelf : allPoints_Graffiti.Count > 0 ? allPoints_Graffiti[0].gameObject.activeSelf : allPoints_WeaponParts.Count > 0 ? allPoints_WeaponParts[0].gameObject.activeSelf : false;
 			DisablePointObjects(!newState);
+		}
+
+		//Orders points top to bottom as the Hierarchy window shows them, parents before children.
+		static int CompareByHierarchy(Slasher_Point a, Slasher_Point b)
+		{
+			List<int> pathA = ReturnSiblingPath(a.transform);
+			List<int> pathB = ReturnSiblingPath(b.transform);
+
+			for (int i = 0; i < Mathf.Min(pathA.Count, pathB.Count); i++)
+			{
+				if (pathA[i] != pathB[i])
+					return pathA[i].CompareTo(pathB[i]);
+			}
+
+			return pathA.Count.CompareTo(pathB.Count);
+		}
+
+		//Returns the sibling indices from the root down to the given transform.
+		static List<int> ReturnSiblingPath(Transform inTransform)
+		{
+			List<int> path = new List<int>();
+			for (Transform t = inTransform; t != null; t = t.parent)
+				path.Insert(0, t.GetSiblingIndex());
+			return path;
 		}
 
 		void DisablePointObjects(bool inActive)
